The replace icon only draws correctly at two sizes. An IconSize of 16 gets its own layout and 32 gets the large one, but every other size reuses the 32-unit coordinates unchanged. At 24 the "c" glyph starts exactly at the right edge and the arrow runs past the bottom, so parts are cut off. At 48 the picture fills only a corner. Any other positive size should draw the large layout scaled to fill its square, while 16 and 32 stay exactly as they are today. Sizes that cannot be drawn should be rejected when set: zero, negative, infinite or NaN.

DefiningGeometry makes one layout decision and repeats it everywhere. Every radius and font size, and every coordinate outside the "a" glyphs and the two IconSize rectangles, is written as `IconSize == 16 ? small : large`. The small layout is drawn in a 16-unit square with a 10.7 font. Any other value falls to the large layout, which has a 17 font and coordinates that reach 30.75, so it was clearly designed for a 32-unit square. Only the transparent rectangle and the returned RectangleGeometry actually use IconSize. Everything else ignores the requested size whenever it is not 16.

Two examples show the effect. At IconSize 24 the "c" is built at (24, 10.5), so the glyph sits entirely at or beyond the right edge of a 24-wide square. The arrow's polyline goes down to (9, 30.75), well below the bottom. The shape is only the IconSize square and its Fill is the DrawingBrush, so nothing outside that square is ever painted. The drawing's bounds are also larger than the square, and with the brush set to Stretch.None the visible part is probably shifted as well. At IconSize 48 the same 32-unit picture sits inside a 48 square and leaves a third of it empty. The comment above the font sizes even uses 24 as an example of the large layout, and that is exactly the case that breaks.

I want one rule: an IconSize of exactly 16 keeps its own hand-tuned layout at 1:1, and every other size draws the large layout scaled by IconSize / 32. At 32 the scale is 1, so that size is unchanged. At 24 the scale is 0.75, which puts the "c" at x = 18 and the arrow's lowest point at 30.75 × 0.75 ≈ 23.06, inside the square. At 48 the scale is 1.5, which takes the arrow's lowest point to 46.125 and fills the square the way 32 does.

The code suggests two other ways to do this, and I reject both. One is to add a third or fourth coordinate set to every ternary. That grows lines that are already long, and it still fails for sizes nobody thought of. The other is to let the Shape stretch, changing Stretch.None to Uniform. The constructor deliberately keeps Stretch.None so that the square geometry stays at IconSize and does not follow the layout slot. Changing it would make the icon's size depend on its container, not on IconSize, which breaks the meaning of the property. Scaling inside the drawing keeps the Shape's behavior and the returned square exactly as they are.

I also considered choosing the base layout by range, for example using a scaled small layout below 24. The two "a" glyphs exist only in the large layout, and the header comment says they appear at every size other than 16. Switching layouts by range would quietly drop those glyphs at sizes like 20. Keeping the existing test `== 16` leaves the set of parts exactly as it is and changes only their placement.

To apply the scale, I put the glyphs and the arrow into an inner DrawingGroup whose Transform is a ScaleTransform(scale, scale). That group becomes a child of the outer drawingGroup. The transparent rectangle stays in the outer group, unscaled, because it is already expressed in IconSize units and only has to span the square. DrawingGroup children are live, so I can add the inner group right after the rectangle and fill it afterwards. Its place in the child order still comes after the rectangle, so nothing changes in draw order. The Fill handling at the end still assigns `drawingGroup` to the brush and needs no change, and the returned RectangleGeometry is also unchanged.

The 32 should not be a bare literal scattered through the getter, so I add a private constant for the large layout's design size. I also take the occasion to compute the layout choice once in a local `small`, along with the font size and the quick access condition. The repeated `IsQuickAccessAbove && IsParentQuickAccess` becomes a local `quickAccess` with the same meaning. Each part still gets QuickAccessFill under exactly the same condition, and otherwise keeps its fixed color or LineFill. The font size inside the "a" block was a ternary that could only ever take its large branch. It now uses the same local, which gives the same 17.

With scaling, sizes that cannot be drawn become a real problem. A size of 0 would give a degenerate ScaleTransform(0, 0). A negative size already makes `new Rect(0, 0, IconSize, IconSize)` throw during rendering, which is far from the place where the bad value was set. Infinity and NaN make no sense as a scale. I add a ValidateValueCallback to IconSizeProperty that accepts only values greater than zero and not infinite. NaN fails the `> 0` comparison, so it is rejected too. Setting an invalid value now throws an ArgumentException from SetValue at the point of the mistake. This is a change callers can notice, and the task asks for it. A binding that produces such a value is probably reported as a binding failure instead of being applied. The default of 16 passes the check, so registration itself is unaffected.

Using the Register overload that takes the validate callback keeps the property name, type, owner and metadata the same, including the shared OnValueChanged. Changes to IconSize still redraw and still raise PropertyChanged with "IconSize".

Several comments become false and need mending. The file header has to say how sizes other than 16 are handled and that IconSize is validated. The comment above the font sizes describes 24 and 32 as the same unscaled layout. The transparent rectangle comment should explain that it stays unscaled. The arrow comment gives radii that now apply before scaling. The constructor comment says the brush content keeps its coordinates because of Stretch.None, which is now only half the story. The IconSize documentation should state both the scaling and the accepted range.

On edge cases: 16 takes the small branch with scale 1, an identity transform, so its output is the same as before. The same holds for 32 in the large branch. A fractional size just below 16, such as 15.9, uses the large layout scaled by about 0.5. That follows the `== 16` rule the code already has, and I keep it on purpose. Very small positive sizes draw a tiny but valid picture. The glyph placement that depends on `l2.Bounds.Width` is computed in layout units before the transform is applied, so the "a" glyphs keep their position relative to "b" and "c" at every scale.

The arrow's pen is still Pen(null, 0), so there is no stroke width to scale. Its one-unit thickness comes from the gap between the outer and inner arcs and scales with everything else, which is what the task wants.

A test should render or query the Fill of a ReplaceIcon at IconSize 24. It should check that the brush drawing's bounds lie within 0..24 in both directions, where today they reach past 30. At 16 and 32 the drawing bounds should match what the current code produces. At 48 the bounds should reach well beyond 40. Setting IconSize to 0, -1, double.NaN or double.PositiveInfinity should each throw ArgumentException and leave the previous value in place.

Nothing outside DefiningGeometry, the IconSize registration and the comments needs to change. The Loaded walk, the quick access binding and the Fill reuse logic work the same whatever the size. The new validator and constant are private additions, so other code that uses this class keeps compiling and keeps the property names it relies on.

@@ -1,7 +1,9 @@
 /*
  * Draws a small replace icon as a WPF Shape whose outline is a plain IconSize square; the real
  * picture is a DrawingBrush that DefiningGeometry builds and stores in Fill. The brush holds the
- * glyphs "b" and "c", two "a" glyphs at sizes other than 16, and a curved arrow. Every dependency
+ * glyphs "b" and "c", two "a" glyphs at sizes other than 16, and a curved arrow. Size 16 has its
+ * own layout; every other size draws the 32 unit layout scaled to fill the IconSize square, and
+ * IconSize accepts only finite values greater than zero. Every dependency
  * property change redraws the icon and raises PropertyChanged with that property's name. When the
  * icon is loaded, it walks up its parents to learn whether it sits in a Fluent QuickAccessMenuItem
  * and to bind IsQuickAccessAbove to an enclosing Fluent Ribbon. When both flags are true, all
@@ -32,7 +34,7 @@
         /// <summary>
         /// Identifies the IconSize dependency property.
         /// </summary>
-        public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register("IconSize", typeof(double), typeof(ReplaceIcon), new FrameworkPropertyMetadata((double)16, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
+        public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register("IconSize", typeof(double), typeof(ReplaceIcon), new FrameworkPropertyMetadata((double)16, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged), IsValidIconSize);
 
         /// <summary>
         /// Identifies the QuickAccessFill dependency property.
@@ -121,6 +123,22 @@
             thisObject.OnPropertyChanged(e.Property.Name);
         }
 
+        /// <summary>
+        /// The square size the large layout is designed for. Sizes other than 16 scale that
+        /// layout by IconSize divided by this value.
+        /// </summary>
+        const double LargeDesignSize = 32;
+
+        /// <summary>
+        /// Accepts only sizes the icon can be drawn at: finite and greater than zero. NaN fails
+        /// the comparison and is rejected as well.
+        /// </summary>
+        static bool IsValidIconSize(object value)
+        {
+            var size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+
         static ReplaceIcon()
         {
             // Makes implicit style lookup use ReplaceIcon as its key rather than the base Shape
@@ -134,7 +152,8 @@
         public ReplaceIcon()
         {
             // Stretch.None keeps the square geometry at IconSize instead of scaling it to the
-            // layout slot, so the brush content keeps its coordinates.
+            // layout slot. The brush content is already sized to IconSize by DefiningGeometry, so
+            // it keeps its coordinates.
             Stretch = Stretch.None;
             // The parent chain only exists once the element is in a tree, so the ancestor walk
             // waits for Loaded.
@@ -250,9 +269,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the icon size.
-        /// </summary>
-        /// <value>The icon size.</value>
+        /// Gets or sets the icon size. A size of 16 uses the small layout; any other size draws
+        /// the large layout scaled to fill the square.
+        /// </summary>
+        /// <value>The icon size. Must be finite and greater than zero; other values throw an
+        /// ArgumentException when set.</value>
         public double IconSize
         {
             get => (double)GetValue(IconSizeProperty);
@@ -320,75 +341,88 @@
         {
             get
             {
-                // Only an IconSize of exactly 16 uses the small layout and a 10.7 font size. Any
-                // other value, for example 24 or 32, uses the 17 font size and the larger
-                // coordinates below, which reach up to about 30.75.
-                var b = new FormattedText("b", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), IconSize == 16 ? 10.7 : 17f, Brushes.Black);
-                var c = new FormattedText("c", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), IconSize == 16 ? 10.7 : 17f, Brushes.Black);
+                // Only an IconSize of exactly 16 uses the small layout, drawn 1:1 with a 10.7 font
+                // size. Any other value uses the large layout, designed on a 32 unit square with
+                // a 17 font size and coordinates reaching up to about 30.75, and scales it by
+                // IconSize / 32 so it always fills the IconSize square: 32 is drawn 1:1, 24 at
+                // three quarters and 48 at one and a half.
+                var small = IconSize == 16;
+                var scale = small ? 1.0 : IconSize / LargeDesignSize;
+                var fontSize = small ? 10.7 : 17f;
+                var quickAccess = IsQuickAccessAbove && IsParentQuickAccess;
+                var b = new FormattedText("b", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), fontSize, Brushes.Black);
+                var c = new FormattedText("c", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), fontSize, Brushes.Black);
 
                 var drawingGroup = new DrawingGroup();
                 // BuildGeometry places the text layout box's top-left at the given point. The
                 // negative y shifts the glyphs up against the box's internal top spacing.
-                var l2 = b.BuildGeometry(IconSize == 16 ? new Point(6.16, -3.6) : new Point(18.16, -3.6));
-                var l3 = c.BuildGeometry(IconSize == 16 ? new Point(10.5, 2.63) : new Point(24, 10.5));
+                var l2 = b.BuildGeometry(small ? new Point(6.16, -3.6) : new Point(18.16, -3.6));
+                var l3 = c.BuildGeometry(small ? new Point(10.5, 2.63) : new Point(24, 10.5));
 
                 // A fully transparent rectangle spanning 0..IconSize, in ARGB hex with alpha 00.
-                // It makes the drawing's bounds cover at least the whole square, so the glyphs
-                // keep their positions relative to it.
+                // It is already in IconSize units, so it stays outside the scaled content and
+                // makes the drawing's bounds cover at least the whole square.
                 drawingGroup.Children.Add(new GeometryDrawing(
                     "#00FFFFFF".FromHexToBrush(),
                     new Pen(null, 0.0),
                     new RectangleGeometry(new Rect(0, 0, IconSize, IconSize))));
 
+                // Glyphs and arrow are drawn in layout units into content, whose transform maps
+                // them onto the IconSize square. It is added after the rectangle, so it draws on
+                // top of it.
+                var content = new DrawingGroup { Transform = new ScaleTransform(scale, scale) };
+                drawingGroup.Children.Add(content);
+
                 // Each part uses its own fixed color or LineFill unless the icon is both in a
                 // quick access item and the toolbar is above the ribbon; then it uses
                 // QuickAccessFill. Pen(null, 0) means the parts are filled only, with no outline.
-                drawingGroup.Children.Add(new GeometryDrawing(IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : "#FFA846B2".FromHexToBrush(), new Pen(null, 0.0), l2));
-                drawingGroup.Children.Add(new GeometryDrawing(IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : "#FF1E8BCD".FromHexToBrush(), new Pen(null, 0.0), l3));
+                content.Children.Add(new GeometryDrawing(quickAccess ? QuickAccessFill : "#FFA846B2".FromHexToBrush(), new Pen(null, 0.0), l2));
+                content.Children.Add(new GeometryDrawing(quickAccess ? QuickAccessFill : "#FF1E8BCD".FromHexToBrush(), new Pen(null, 0.0), l3));
 
                 // The two "a" glyphs appear only in the large layout.
-                if (IconSize != 16)
+                if (!small)
                 {
-                    var a2 = new FormattedText("a", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), IconSize == 16 ? 10.7 : 17f, Brushes.Black);
+                    var a2 = new FormattedText("a", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), fontSize, Brushes.Black);
                     // The first "a" is placed left of "b" at 18.16 minus b's width minus a 0.5
                     // gap. The second uses the same width against c's x of 24, so both sit just
-                    // left of their letters.
-                    drawingGroup.Children.Add(new GeometryDrawing(IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : LineFill, new Pen(null, 0.0), a2.BuildGeometry(new Point(18.16 - l2.Bounds.Width - 0.5, -3.6))));
-                    drawingGroup.Children.Add(new GeometryDrawing(IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : LineFill, new Pen(null, 0.0), a2.BuildGeometry(new Point(24 - l2.Bounds.Width - 0.5, 10.5))));
+                    // left of their letters. These are layout units, scaled with the rest.
+                    content.Children.Add(new GeometryDrawing(quickAccess ? QuickAccessFill : LineFill, new Pen(null, 0.0), a2.BuildGeometry(new Point(18.16 - l2.Bounds.Width - 0.5, -3.6))));
+                    content.Children.Add(new GeometryDrawing(quickAccess ? QuickAccessFill : LineFill, new Pen(null, 0.0), a2.BuildGeometry(new Point(24 - l2.Bounds.Width - 0.5, 10.5))));
                 }
 
                 // A closed, one-unit-thick curved arrow. At size 16, an outer arc of radius 4 runs
                 // from (4,4) to (4,12), forming a half circle since the points are 8 apart. The
                 // polyline draws the head with its tip at (9.75,11.5), then an inner arc of radius
-                // 3 returns from (4,11) to (4,5). The large layout uses radii 6.5 and 5.5.
-                drawingGroup.Children.Add(new GeometryDrawing(IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : "#FF1E8BCD".FromHexToBrush(), new Pen(null, 0.0), new PathGeometry(new List<PathFigure>
+                // 3 returns from (4,11) to (4,5). The large layout uses radii 6.5 and 5.5 before
+                // scaling.
+                content.Children.Add(new GeometryDrawing(quickAccess ? QuickAccessFill : "#FF1E8BCD".FromHexToBrush(), new Pen(null, 0.0), new PathGeometry(new List<PathFigure>
                     {
                         new PathFigure(
-                            IconSize == 16 ? new Point(4, 4) : new Point(7.5, 13),
+                            small ? new Point(4, 4) : new Point(7.5, 13),
                             new List<PathSegment>
                             {
                                 new ArcSegment(
-                                    IconSize == 16 ? new Point(4, 12) : new Point(7.5, 26),
-                                    IconSize == 16 ? new Size(4, 4) : new Size(6.5, 6.5),
+                                    small ? new Point(4, 12) : new Point(7.5, 26),
+                                    small ? new Size(4, 4) : new Size(6.5, 6.5),
                                     0.0,
                                     false,
                                     SweepDirection.Counterclockwise, true),
                                 new PolyLineSegment(
                                     new List<Point>
                                     {
-                                        IconSize == 16 ? new Point(8, 12) : new Point(12.25, 26),
-                                        IconSize == 16 ? new Point(5, 15) : new Point(8.25, 30),
-                                        IconSize == 16 ? new Point(5.75, 15.75) : new Point(9, 30.75),
-                                        IconSize == 16 ? new Point(9.75, 11.5) : new Point(14.25, 25.5),
-                                        IconSize == 16 ? new Point(5.75, 7.25) : new Point(9, 20.25),
-                                        IconSize == 16 ? new Point(5, 8) : new Point(8.25, 21),
-                                        IconSize == 16 ? new Point(8, 11) : new Point(12.25, 25),
-                                        IconSize == 16 ? new Point(4, 11) : new Point(7.5, 25)
+                                        small ? new Point(8, 12) : new Point(12.25, 26),
+                                        small ? new Point(5, 15) : new Point(8.25, 30),
+                                        small ? new Point(5.75, 15.75) : new Point(9, 30.75),
+                                        small ? new Point(9.75, 11.5) : new Point(14.25, 25.5),
+                                        small ? new Point(5.75, 7.25) : new Point(9, 20.25),
+                                        small ? new Point(5, 8) : new Point(8.25, 21),
+                                        small ? new Point(8, 11) : new Point(12.25, 25),
+                                        small ? new Point(4, 11) : new Point(7.5, 25)
                                     },
                                     true),
                                 new ArcSegment(
-                                    IconSize == 16 ? new Point(4, 5) : new Point(7.5, 14),
-                                    IconSize == 16 ? new Size(3, 3) : new Size(5.5, 5.5),
+                                    small ? new Point(4, 5) : new Point(7.5, 14),
+                                    small ? new Size(3, 3) : new Size(5.5, 5.5),
                                     0.0,
                                     false,
                                     SweepDirection.Clockwise, true)
